When a palette needs more intensity steps than the engine's built-in capacity, the 2D intensity, persistent intensity and multi-colour line effects are compiled for exactly the requested count. A palette that grows one step at a time therefore outgrows the effect just built on every change, and each change costs another shader compile. Let the owner of the engine choose how much room to leave, by having newly compiled effects rounded up to a multiple of a chosen step, so nearby later requests can reuse them. Unless a step is chosen, everything must behave as it does today.

Each of the three intensity branches does the same thing when it has to build: it takes the requested resolution, writes it into the cv_iContourCount macro, derives the register text from it, compiles, and then records that resolution as the size the effect is good for. The only departure is the useWpf case, where the recorded size is the larger capacity held in rbepv, rbepw or rbepx.

The reuse rule for the 2D effect is that a cached effect is rebuilt when its stored resolution rbenr is smaller than the request. That is right for correctness, but combined with an exact build it leaves no slack. An effect compiled for 100 is too small for 101, and the one compiled for 101 is too small for 102. Above the built-in capacity, a slowly growing palette is the worst case: every step means a dispose and a compile.

The existing rule also shows the way out. An effect with a larger stored size already serves smaller requests: cached 64 and requested 32 reuses the effect, and in useWpf mode a stored 256 serves a request of 200. So running an oversized effect is normal here, and what is missing is a way to make an ordinary compile deliberately somewhat larger than the request.

I add a step on the engine, IntensityResolutionStep, and round the build resolution up to the next multiple of it. The rounded number has to go to three places together: the contour count macro, the register text, and the stored size. If only the stored size were rounded, the cache would claim room that the shader was not compiled for. If only the macros were rounded, the room would exist but the next request would still rebuild.

Take a capacity rbepv of 64 and a request of 100. Under the present lines useWpf is false, cv_iContourCount is "100", the register text is "register(s114", and rbenr becomes 100. A following request of 101 finds 100 smaller than 101 and compiles again. With a step of 16, 100 leaves a remainder of 4, so the build resolution is 112, the register text is "register(s126", and rbenr becomes 112. Requests from 101 to 112 then reuse that effect, and 113 builds for 128.

The macros of the other two effects differ only in their register offsets, 7 for the persistent one and 26 for the multi-line one. The same request of 100 with the same step gives "register(s119" and "register(s138" there, provided their own capacities are below 100. Since the three macro blocks are otherwise identical, I move them into one helper that takes the offset and the resolution. That way the count and the register number always come from the same value, and the odd unclosed register text is written in one place, unchanged.

The useWpf case should not be rounded. When rbepv is at least the request, the code already records rbepv, so there is room up to that capacity and nothing to gain. I therefore decide useWpf first, from the request as today, and hand it to the rounding helper, which returns the request untouched in that case. The macros passed along in that mode stay what they are now. Moving the useWpf decision above the macros changes nothing in itself, because it reads only the capacity and the request.

Deciding useWpf from the rounded number instead would be a mistake. With a capacity of 100, a request of 98 and a step of 16, the rounded value is 112, and the engine would leave a built-in mode that fits perfectly well. Deciding from the request avoids that. In the other direction there is no trouble either: a request above the capacity only gets larger by rounding, so it can never drop back under it.

I also considered taking the step as a second value in Parameters. Those branches take the resolution from the first element, and a caller that passes more values today would suddenly have its second value mean something. It would also make every caller responsible for a choice that belongs to the engine as a whole. A property on the engine leaves the call shape alone and applies to all three effects at once.

A fixed growth rule, such as always doubling, would need no setting at all, but it would change the compiled effects for everyone. A larger contour count probably costs more shader resources, and how far the shader text can be pushed still has to be checked against the setup resources. That makes an opt-in the safer choice, and the remarks on the property say that a large step can exceed what the shader supports. The default of zero compiles exactly what is requested, so the macros, the stored size and the rebuild points are what they are now.

The edge values are simple. A step of zero, one or below means no rounding, so I need no exception for odd settings. A request that is already a multiple, such as 112 with a step of 16, stays at 112 instead of jumping to 128. A request of zero or less is passed through as it stands, since rounding a negative number with the remainder operator would give a misleading positive size.

Changing the step while effects are cached does not throw them away. A cached effect large enough for the request is still valid whatever step it was built with, and the new step takes part at the next build. Setting the step back to zero likewise leaves an already enlarged effect in use. I state this on the property, because someone might otherwise expect the change to trigger a compile at once.

The comparison keeps using the plain request. If the rounded request were compared instead, then after raising the step from 16 to 64 a cached 112 would be judged too small for a request of 100, which rounds to 128, and would be rebuilt for no benefit. I extend the remark beside that comparison to say so. The remark about useWpf also needs a small correction, since what rbepv replaces is now the build resolution and not always the bare request.

A test should pin the default first: with no step, requests of 100 and then 101 above the capacity compile twice, with counts 100 and 101. With a step of 16, the same two requests should return the same effect object, 112 should still return it, and 113 should return a new one. An exact multiple should not grow, and a request within the built-in capacity should record that capacity whatever the step is. It is worth running these for each of the three effects, because each keeps its own stored size and its own register offset.

@@ -189,7 +189,9 @@
 
 				// A cached effect is rebuilt only when its stored resolution rbenr is smaller than
 				// the request. For example, cached 64 and requested 32 reuses the effect, while
-				// requested 128 disposes and rebuilds it.
+				// requested 128 disposes and rebuilds it. The plain request is compared here, not
+				// the value rounded up by IntensityResolutionStep, so an effect that is large
+				// enough is kept even after the step has been changed.
 				if (rbenp == null)
 					NeedToBuildEffect = true; // Effect not built
 
@@ -206,18 +208,15 @@
 
 				if (NeedToBuildEffect)
 				{
-					ShaderMacros = new DXENGINE.Macro[2];
-					ShaderMacros[0].Name = "cv_iContourCount";
-					ShaderMacros[0].Definition = IntensityResolution.ToString();
-					ShaderMacros[1].Name = "TEXT";
+					// When rbepv is at least the requested resolution, the effect is built in the
+					// useWpf mode and rbenr records rbepv instead of the build resolution. For
+					// example, rbepv 256 and request 100 stores 256, so a later request of 200
+					// reuses the effect.
+					bool useWpf = rbepv >= IntensityResolution;
+					int BuildResolution = GetIntensityBuildResolution(IntensityResolution, useWpf);
 					// The register number is offset by 14 from the resolution. For example,
 					// resolution 2 gives the text "register(s16".
-					ShaderMacros[1].Definition = "register(s" + (14 + IntensityResolution).ToString();
-					// When rbepv is at least the requested resolution, the effect is built in the
-					// useWpf mode and rbenr records rbepv instead of the request. For example,
-					// rbepv 256 and request 100 stores 256, so a later request of 200 reuses the
-					// effect.
-					bool useWpf = rbepv >= IntensityResolution;
+					ShaderMacros = CreateIntensityMacros(14, BuildResolution);
 					// Build it.
 					if (rbenp != null)
 					{
@@ -228,7 +227,7 @@
 						out rbeod, ShaderMacros, out rbenq, useWpf, tawgm.rbqwg(9234));
 
 					// store the maximum size.
-					rbenr = IntensityResolution;
+					rbenr = BuildResolution;
 					if (useWpf)
 						rbenr = rbepv;
 				}
@@ -269,13 +268,10 @@
 
 				if (NeedToBuildEffect)
 				{
-					ShaderMacros = new DXENGINE.Macro[2];
-					ShaderMacros[0].Name = "cv_iContourCount";
-					ShaderMacros[0].Definition = IntensityResolution.ToString();
-					ShaderMacros[1].Name = "TEXT";
+					bool useWpf = rbepw >= IntensityResolution;
+					int BuildResolution = GetIntensityBuildResolution(IntensityResolution, useWpf);
 					// The register offset here is 7, so resolution 2 gives "register(s9".
-					ShaderMacros[1].Definition = "register(s" + (7 + IntensityResolution).ToString();
-					bool useWpf = rbepw >= IntensityResolution;
+					ShaderMacros = CreateIntensityMacros(7, BuildResolution);
 
 					// Build it.
 					if (rbens != null)
@@ -287,7 +283,7 @@
 						out rbeod, ShaderMacros, out rbent, useWpf, tawgm.rbqwg(9186));
 
 					// store the maximum size.
-					rbenu = IntensityResolution;
+					rbenu = BuildResolution;
 					if (useWpf)
 						rbenu = rbepw;
 				}
@@ -326,12 +322,9 @@
 
 				if (NeedToBuildEffect)
 				{
-					ShaderMacros = new DXENGINE.Macro[2];
-					ShaderMacros[0].Name = "cv_iContourCount";
-					ShaderMacros[0].Definition = IntensityResolution.ToString();
-					ShaderMacros[1].Name = "TEXT";
-					ShaderMacros[1].Definition = "register(s" + (26 + IntensityResolution).ToString();
 					bool useWpf = rbepx >= IntensityResolution;
+					int BuildResolution = GetIntensityBuildResolution(IntensityResolution, useWpf);
+					ShaderMacros = CreateIntensityMacros(26, BuildResolution);
 
 					// Build it.
 					if (rbenv != null)
@@ -343,7 +336,7 @@
 						out rbeod, ShaderMacros, out rbenw, useWpf, tawgm.rbqwg(8355));
 
 					// store the maximum size.
-					rbenx = IntensityResolution;
+					rbenx = BuildResolution;
 					if (useWpf)
 						rbenx = rbepx;
 				}
@@ -358,6 +351,57 @@
 
 			// No match.
 			return null;
+		}
+
+
+		/// <summary>
+		/// Step to which the resolution of a newly compiled intensity effect is rounded up. It
+		/// applies to IntensityEffect2D, PersistentIntensityEffect and MultiColorLineEffect. For
+		/// example, with step 16 a request of 100 is compiled for 112, and later requests up to
+		/// 112 reuse that effect. Zero (the default), one and negative values compile for exactly
+		/// the requested resolution.
+		/// </summary>
+		/// <remarks>
+		/// A new value is used from the next build on, and effects already cached are kept. A large
+		/// step can exceed the resolution that the shader supports.
+		/// </remarks>
+		public int IntensityResolutionStep { get; set; }
+
+		/// <summary>
+		/// Returns the resolution an intensity effect should be compiled for.
+		/// </summary>
+		/// <param name="IntensityResolution">Requested intensity resolution.</param>
+		/// <param name="useWpf">True if the effect is built in the useWpf mode, which has its own
+		/// capacity and is never rounded.</param>
+		private int GetIntensityBuildResolution(int IntensityResolution, bool useWpf)
+		{
+			if (useWpf || IntensityResolutionStep <= 1 || IntensityResolution <= 0)
+			{
+				return IntensityResolution;
+			}
+
+			int Remainder = IntensityResolution % IntensityResolutionStep;
+			if (Remainder == 0)
+			{
+				// Already a multiple of the step.
+				return IntensityResolution;
+			}
+			return IntensityResolution + (IntensityResolutionStep - Remainder);
+		}
+
+		/// <summary>
+		/// Creates the macros shared by the intensity effects.
+		/// </summary>
+		/// <param name="RegisterOffset">Added to the resolution to get the register number.</param>
+		/// <param name="BuildResolution">Resolution the effect is compiled for.</param>
+		private static DXENGINE.Macro[] CreateIntensityMacros(int RegisterOffset, int BuildResolution)
+		{
+			DXENGINE.Macro[] IntensityMacros = new DXENGINE.Macro[2];
+			IntensityMacros[0].Name = "cv_iContourCount";
+			IntensityMacros[0].Definition = BuildResolution.ToString();
+			IntensityMacros[1].Name = "TEXT";
+			IntensityMacros[1].Definition = "register(s" + (RegisterOffset + BuildResolution).ToString();
+			return IntensityMacros;
 		}
 
 
